The balance flow rate box on the global options panel is handled outside the data links, and that handling is unfinished. Nothing here reads the current flow rate from the instrument. The value is sent only if the box's Tag already holds the instrument's range, and edits to the box are not reliably tracked. Text that is not a number, or a number out of range, is dropped with no notice while the panel still reports success. The box should show the instrument's value on load, tell the user at once when an entry is invalid, keep them on the panel in that case, and send the value only when it changed.

Today the balance flow rate is the one setting on this panel that no data link carries. The save path says so itself, with its "save non-databinding controls" comment and the direct call to SetBalanceFlowRate(txtBalanceFlowRate) after the three links. The load path has no matching step. InitialDataLinks fills the preferences, custom and GDM links and then checks the blending line, but it never reads "Instrument.GDM.USBSetting.Flow1Rate". So nothing here puts a value into the text box or a TADoubleSet into its Tag.

That matters because SetBalanceFlowRate sends nothing unless txb.Tag is a TADoubleSet. Unless something elsewhere fills the Tag, which is probably not the case, the save call does nothing. Even when it does run, its doc comment admits the flaw: with min 0 and max 100, "150" is dropped without notice. Text like "abc" fails double.TryParse and is dropped the same way. SaveDataChanges then sets Modified = !canExit from the links alone, so the panel reports success and clears Modified although the flow rate was never written.

A second gap is change tracking. Every bound control raises ControlValueChanged, but this box is not bound. Whether its TextChanged reaches that handler depends on wiring I can only guess at. If it does not, typing only a new flow rate leaves Modified false, and SaveDataChanges skips everything.

I want four things. Read the flow rate on load, keep the returned set in the Tag and show its ValueF. Mark edits to the box as modifications. Check the text against the range before anything is saved, and refuse to leave the panel when it fails. Send the value only when its text differs from what was loaded or last confirmed.

For loading, I add a LoadBalanceFlowRate step and call it from InitialDataLinks after the GDM link and before the blending line query. Offline, it sends no request. SaveDataChanges returns early offline anyway, so a value typed there could never be sent. Online, it issues the same ctGet pattern the blending line query uses, with typeof(TADoubleSet). When a TADoubleSet comes back, it goes into the Tag, the text becomes its ValueF, and that text is remembered as loadedBalanceFlowRate. The box is enabled only when the Tag holds a TADoubleSet, so a box with no known range cannot be edited to no effect. Setting the text during load fires TextChanged, but OnFormLoad resets Modified after InitialDataLinks, so the loaded value does not count as an edit.

For tracking, the constructor hooks txtBalanceFlowRate.TextChanged to ControlValueChanged right after InitializeComponent. If the form layout already wires that handler, it runs twice and sets Modified to true twice, which is harmless. The constructor also hooks Validating to a new handler that shows or clears an ErrorProvider message on the box. I do not set e.Cancel there. Cancelling would trap focus in the box, and the place to block is the save, not every focus change. The ErrorProvider is created in code, because this panel has none, and is disposed when the form is.

The check lives in CheckBalanceFlowRate. It returns null when the text may be sent and a reason otherwise, and it parses into an out value the save reuses. With no TADoubleSet in the Tag it returns null, since there is no range to check and nothing will be sent. The bounds are inclusive, exactly as in the present SetBalanceFlowRate: v >= set.min and v <= set.max pass. Parsing stays with double.TryParse and the current culture, as now, so no accepted format changes.

A BalanceFlowRateChanged property is true only when the Tag is a TADoubleSet and the text differs from loadedBalanceFlowRate. This does two jobs. An unchanged box is never sent again, so saving another setting no longer causes an extra ctSet for the flow rate. And an unchanged box is never checked, so a loaded ValueF that does not round-trip through TryParse cannot block the save.

In SaveDataChanges, the flow rate check goes after the Idle/Standby check and before the three links. If the instrument is busy, the present early return with canExit true still happens, and the backup settings are still written first. If the flow rate is changed and invalid, the reason goes on the ErrorProvider and into a warning through TAMessageBox.Show. The call follows the argument order of the existing call, with the reason in the text position and a fixed caption. The method then returns false, so no link is saved and Modified stays set. I check before the links because saving some settings and then refusing to leave would split one save into two.

The send itself keeps its place after the three links and keeps running whatever the links return, as today. It is now only gated on BalanceFlowRateChanged. SetBalanceFlowRate takes the already checked double instead of the text box, and its silent range test goes away because the check has already run. It still writes the value into the set, sends ctSet to the same command and shows the returned ValueF when the reply differs. It also stores a returned TADoubleSet in the Tag, so a later range check uses the instrument's current limits, and records the resulting text as loadedBalanceFlowRate.

I leave the return of SetBalanceFlowRate out of canExit. The present code does not treat a reply that is not a TADoubleSet as an error, and I cannot tell whether ctSet normally echoes the set. Treating a missing echo as failure could trap users on the panel for no reason. The text shown after a corrected reply fires TextChanged, but Modified = !canExit runs right after, as before.

Take an example with the range 0 to 100 and a loaded text of "50". The user types "150" and saves. Today TryParse gives 150, the range test fails, nothing is sent, the links save, Modified becomes false and the panel closes. With the new lines, leaving the box shows the range message next to it. Save shows a warning naming 0 and 100, returns false, saves no link and keeps Modified true. With "abc", today's code drops it silently. The new lines warn that it is not a number. With "75", the new lines send 75 after the links. If the instrument answers with a set whose value is 70, the box shows that set's ValueF, which becomes the new loaded text, so the next save does not resend it.

The file header comment mentions only that the flow rate is sent after the links save, and the comment on SetBalanceFlowRate describes the silent drop. All of these are corrected to say the value is read on load, checked before the links, and sent after them when changed. The uses of PanelNameStatic and the reflective construction with a base panel and the accessor are untouched, since the constructor signature does not change.

Tests should pin down several cases. An out-of-range or non-numeric flow rate makes SaveDataChanges return false and leaves Modified true. An unchanged flow rate causes no ctSet. A changed valid value is sent once, and a differing reply is shown. Offline, the box is disabled. Loading the panel does not set Modified.

@@ -3,8 +3,9 @@
  * its own sizable window. Three RPC data links, each bound to one instrument namespace, fill their
  * controls when the form loads and write them back in SaveDataChanges. Every edit to a bound
  * control runs ControlValueChanged, which sets Modified. Backup settings go through the backup
- * panel and are saved on their own. The balance flow rate is also sent by a direct remote call
- * after the links save.
+ * panel and are saved on their own. The balance flow rate is not bound to a link: it is read by a
+ * direct remote call on load, checked against the instrument's range before the links save, and
+ * sent by a direct remote call after them when its text changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         ///  used for setting instrument setting.
         private readonly iiAccessor accessor;
 
+        /// Remote command that reads and writes the balance flow rate.
+        private const string BalanceFlowRateCommand = "Instrument.GDM.USBSetting.Flow1Rate";
+
+        /// Caption of the warning shown when the balance flow rate cannot be saved.
+        private const string BalanceFlowRateCaption = "Balance flow rate";
+
+        /// Shows next to the balance flow rate box why its text cannot be sent.
+        private readonly ErrorProvider balanceFlowRateError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// The balance flow rate text as last read from or confirmed by the instrument; null when
+        /// no value is known.
+        private string loadedBalanceFlowRate;
+
         /// <summary>Initializes a new instance of the <see cref="OptionGlobal" /> class.</summary>
         /// <param name="parent">The parent.</param>
         /// <param name="accessor">The accessor.</param>
@@ -36,6 +50,12 @@
             }
 
             InitializeComponent();
+
+            // The balance flow rate box is not bound to a data link, so its edits are tracked and
+            // checked here.
+            txtBalanceFlowRate.TextChanged += ControlValueChanged;
+            txtBalanceFlowRate.Validating += BalanceFlowRateValidating;
+            Disposed += (s, e) => balanceFlowRateError.Dispose();
 
             // A Form must stop being top-level before it is added to another control's Controls,
             // or Windows Forms throws; a hosted panel also gets no border.
@@ -113,13 +133,27 @@
                     return canExit;
                 }
 
+                // A changed balance flow rate is checked before any link is saved; text that is not
+                // a number or lies outside the instrument's range keeps the user on the panel, and
+                // Modified stays set.
+                double flowRate = 0;
+                var flowRateError = BalanceFlowRateChanged ? CheckBalanceFlowRate(out flowRate) : null;
+                if (flowRateError != null) {
+                    balanceFlowRateError.SetError(txtBalanceFlowRate, flowRateError);
+                    TAMessageBox.Show(MainApp.App.MainForm, flowRateError, BalanceFlowRateCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // The && short-circuits: if the preferences link fails validation, the custom and
                 // GDM links are not saved. A false result keeps the user on the panel, and Modified
                 // stays set so the next try saves again.
                 canExit = InstPreferencesDataLink.ValidateAndSaveAllControls() && CustomDataLink.ValidateAndSaveAllControls() && GDMDataLink.ValidateAndSaveAllControls();
 
-                // save non-databinding controls
-                SetBalanceFlowRate(txtBalanceFlowRate);
+                // save non-databinding controls: the balance flow rate is sent only when its text
+                // differs from the value last read from or confirmed by the instrument.
+                if (BalanceFlowRateChanged) {
+                    SetBalanceFlowRate(flowRate);
+                }
 
                 // Modified is cleared only when all three links saved without error.
                 Modified = !canExit;
@@ -152,6 +186,8 @@
             if (GDMDataLink != null) {
                 GDMDataLink.GetAllDataFromAccessor(accessor, accessor.GDM);
             }
+
+            LoadBalanceFlowRate();
 
             // Online only, the instrument is asked whether a blending line is present; the gas 3
             // and gas 4 rows are shown only when a TAIntSet with value 1 comes back, and any other
@@ -221,32 +257,91 @@
         }
 
         /// <summary>
-        /// Sends the value only when the text parses as a double and the Tag holds a TADoubleSet
-        /// with a range that contains it; for example, with min 0 and max 100, "150" is dropped
-        /// without notice. If the instrument returns a value that differs from the one sent, the
-        /// box shows the returned value.
-        /// </summary>
-        private void SetBalanceFlowRate(TextBox txb)
-        {
-            double v;
-            if (double.TryParse(txb.Text, out v) && txb.Tag is TADoubleSet) {
-                var set = txb.Tag as TADoubleSet;
-                if (v >= set.min && v <= set.max) {
-                    set.value = v;
-                    var data = TAXmlRpcProxyBase.CallRemoteMethod("Instrument.GDM.USBSetting.Flow1Rate", typeof(TADoubleSet), accessor.Startup, new object[] { TACommandType.ctSet, set });
-                    if (data is TADoubleSet) {
-                        if (Math.Abs((data as TADoubleSet).value - v) > 0) {
-                            txb.Text = (data as TADoubleSet).ValueF;
-                        }
-                    }
-                }
-            }
+        /// Online, reads the balance flow rate from the instrument, keeps the returned set in the
+        /// box's Tag so its range can be checked on save, and shows its value. The box is enabled
+        /// only when a TADoubleSet is known, because otherwise the value could not be sent.
+        /// </summary>
+        private void LoadBalanceFlowRate()
+        {
+            loadedBalanceFlowRate = null;
+
+            if (!accessor.Startup.InstOffline) {
+                var data = TAXmlRpcProxyBase.CallRemoteMethod(BalanceFlowRateCommand, typeof(TADoubleSet), accessor.Startup, new object[] { TACommandType.ctGet, null });
+                if (data is TADoubleSet) {
+                    txtBalanceFlowRate.Tag = data;
+                    txtBalanceFlowRate.Text = (data as TADoubleSet).ValueF;
+                    loadedBalanceFlowRate = txtBalanceFlowRate.Text;
+                }
+            }
+
+            txtBalanceFlowRate.Enabled = !accessor.Startup.InstOffline && txtBalanceFlowRate.Tag is TADoubleSet;
+            balanceFlowRateError.SetError(txtBalanceFlowRate, String.Empty);
+        }
+
+        /// <summary>
+        /// True when the Tag holds a TADoubleSet and the box text differs from the value last read
+        /// from or confirmed by the instrument.
+        /// </summary>
+        private bool BalanceFlowRateChanged {
+            get { return txtBalanceFlowRate.Tag is TADoubleSet && txtBalanceFlowRate.Text != loadedBalanceFlowRate; }
+        }
+
+        /// <summary>
+        /// Checks the box text against the range of the set in the Tag, bounds included; for
+        /// example, with min 0 and max 100, "150" is refused. Returns null when the text may be
+        /// sent, otherwise the reason it cannot.
+        /// </summary>
+        private string CheckBalanceFlowRate(out double value)
+        {
+            value = 0;
+            var set = txtBalanceFlowRate.Tag as TADoubleSet;
+            if (set == null) {
+                return null;
+            }
+            if (!double.TryParse(txtBalanceFlowRate.Text, out value)) {
+                return String.Format("\"{0}\" is not a valid balance flow rate.", txtBalanceFlowRate.Text);
+            }
+            if (value < set.min || value > set.max) {
+                return String.Format("The balance flow rate must lie between {0} and {1}.", set.min, set.max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends an already checked balance flow rate. If the instrument returns a value that
+        /// differs from the one sent, the box shows the returned value; the returned set replaces
+        /// the Tag, and the resulting text becomes the loaded value.
+        /// </summary>
+        private void SetBalanceFlowRate(double v)
+        {
+            var set = txtBalanceFlowRate.Tag as TADoubleSet;
+            set.value = v;
+            var data = TAXmlRpcProxyBase.CallRemoteMethod(BalanceFlowRateCommand, typeof(TADoubleSet), accessor.Startup, new object[] { TACommandType.ctSet, set });
+            if (data is TADoubleSet) {
+                txtBalanceFlowRate.Tag = data;
+                if (Math.Abs((data as TADoubleSet).value - v) > 0) {
+                    txtBalanceFlowRate.Text = (data as TADoubleSet).ValueF;
+                }
+            }
+            loadedBalanceFlowRate = txtBalanceFlowRate.Text;
+            balanceFlowRateError.SetError(txtBalanceFlowRate, String.Empty);
         }
 
         /// <summary>
         /// Shared handler for every bound control's change event.
         /// </summary>
         private void ControlValueChanged(object sender, EventArgs e) { Modified = true; }
+
+        /// <summary>
+        /// When the balance flow rate box loses focus, the reason a changed value cannot be sent
+        /// is shown next to it; focus is not held, the save refuses an invalid value instead.
+        /// </summary>
+        private void BalanceFlowRateValidating(object sender, CancelEventArgs e)
+        {
+            double value;
+            var error = BalanceFlowRateChanged ? CheckBalanceFlowRate(out value) : null;
+            balanceFlowRateError.SetError(txtBalanceFlowRate, error ?? String.Empty);
+        }
 
         /// <summary>
         /// Each time the panel becomes visible, the backup settings are reloaded and any unsaved
